The debits table lists each item with its Total but never adds anything up, so a reader who wants the amount for the whole report, or for one Type, has to work it out by hand from the printed page. Let the calling code choose, per report, between no totals, a single "Grand Total" row at the end, or items gathered by Type with a subtotal under each type and the grand total last. Items with no Type should be gathered as "Unspecified". Reports that do not ask for totals must come out exactly as they do today.

The table is built by a single loop that walks `data` and writes one row per debit item, ending each row with `Convert.ToString(item.Total)`. Straight after the loop the table goes into the document. Nothing in between accumulates anything, so the Total column is a run of separate figures with no sum beneath it.

For a finance report that is a real gap. Whoever reads the printed page wants to know what the debits come to, and since every row also carries a Type, the next question is what each type comes to. Both answers follow from values the loop already has in hand, so the report can give them without asking the caller for more data.

There are three sensible shapes for the output: items alone, items plus one grand total, and items gathered by type with subtotals and a grand total. Two separate booleans would allow a fourth combination, subtotals without a grand total, which nobody obviously needs and which I would have to define. An enum with `None`, `GrandTotal` and `TypeSubtotals` names exactly the three cases, so that is what I want.

The choice belongs on the report object as a settable property, next to `ReportDataHeader` and the other report settings. Adding a parameter to `GeneratePDF` would change a public signature for every caller, or need an overload, for something most of them will leave alone. With `None` as the first enum member, an untouched property has that value and the present layout is kept. The property has to be set before `GeneratePDF` runs, which is worth a sentence in that method's summary.

Take three items as an example: a Hire at 12.50, a Sale at 7.25 and another Hire at 30.00, with Total held as a decimal. Today the table shows three rows in that order and stops. With `None` it still does. With `GrandTotal` the same three rows are followed by a row labelled "Grand Total" showing 49.75.

With `TypeSubtotals` the same input gives the two Hire rows, then "Hire Total" at 42.50, then the Sale row, "Sale Total" at 7.25, and finally "Grand Total" at 49.75. The second Hire moves up past the Sale, because a subtotal only makes sense beneath all the rows it covers. That reordering is part of what the caller asks for with this choice, and it happens in no other mode.

For the gathering I rely on `GroupBy` from the standard library. It yields groups in the order their keys first appear and keeps the items of a group in their original order, so whatever ordering the caller prepared survives as far as it can. Sorting the types alphabetically would throw that away. Printing a subtotal whenever the type changes from one row to the next would be simpler still, but on unsorted input it would print "Hire Total" twice in my example, each time with only part of the amount.

A missing Type needs a decision. A null and an empty string look the same on paper, so they should not form two groups, and a label reading just " Total" would be confusing. I use "Unspecified" as the group key for both, which produces "Unspecified Total". The item rows themselves still print their own Type as it is, so the cell stays blank there. A genuine type called "Unspecified" would share that group, which I accept. Types that differ only in letter case remain separate groups, because I do not want the report to decide that they mean the same thing.

Item rows are now written from two branches, so the nine cells should live in one helper that both call. I keep the cell expressions exactly as they stand, including the empty text for a missing JobDate and the culture-dependent formatting of Total. Copying the block into each branch would invite the two layouts to drift apart.

A total row must fill the same nine columns, otherwise the cells after it would slide out from under their headings. A label spanning eight columns plus one amount cell does that, and puts the sum directly under the Total heading. I build both cells by copying the table's default cell, so they take on the border and alignment that ordinary cells get, and only the label cell is changed to align right, next to its figure. Changing the default cell temporarily and restoring it afterwards would also work, but it is easier to get wrong. The rows use the heading font, so they stand out from the items.

The sum goes through `Convert.ToDecimal`. The present code only ever hands Total to `Convert.ToString`, which says little about its type; it is probably a decimal or a nullable one, and `Convert.ToDecimal` copes with either, counting a null as zero. Adding in decimal avoids the stray digits that summing doubles can produce. The result is printed with `Convert.ToString` as well, so a total follows the same number format as the figures above it. If Total turned out to be text that is not a number, the conversion would throw and the existing catch would pass that on, but only when totals are requested.

The grand total is computed from `data` itself and not from the printed subtotals, so it does not depend on how the grouping went. That does mean a second pass over the list in the subtotal mode, which is negligible beside laying out the PDF. With an empty list and totals requested there are no groups and the grand total reads 0. I think an explicit zero is more useful than leaving the row out, because it tells the reader that there were no debits.

The opening comment describes the table as one row per item, which stops being the whole truth once totals can appear, so it needs to mention the optional rows. The remark about nine cells per item should move with the code it explains into the row helper. The only new import is `System.Linq`, for the grouping and the sum.

Tests should pin the three modes against a mixed list like the one above: unchanged rows and order by default, 49.75 at the end for the grand total, and gathered rows with 42.50 and 7.25 for the subtotals. Beyond that, a list holding one null and one empty Type should give a single "Unspecified Total" row, and an empty list with `GrandTotal` should give a zero. Extracting the text from the generated PDF should be enough to check all of these.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape A4 PDF in memory that lists debit items as a nine-column table, one row per
- * item. The constructor ties a writer and the nested page-event handler to the document.
+ * item, plus the total rows chosen through TotalRows. The constructor ties a writer and the
+ * nested page-event handler to the document.
  * GeneratePDF sets the shared title and parameters, opens the document, and writes the optional
  * description, parameter line and graph. It then adds the table through GenerateReportData and
  * closes the document. iTextSharp calls itsEvents as each page starts and ends, and itsEvents
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.html;
@@ -33,6 +35,27 @@
 
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// The total rows the table can carry besides the debit items.
+        /// </summary>
+        public enum DebitTotalRows
+        {
+            /// <summary>Only the items, in the order they are given.</summary>
+            None,
+
+            /// <summary>The items in the order they are given, then one grand total.</summary>
+            GrandTotal,
+
+            /// <summary>The items gathered by Type, a subtotal under each, then one grand total.</summary>
+            TypeSubtotals
+        }
+
+        /// <summary>
+        /// Which total rows to write. None is the default, so a report that does not ask for
+        /// totals lists its items alone.
+        /// </summary>
+        public DebitTotalRows TotalRows { get; set; }
+
         public PDFDebitsBrokenDownByStageReport(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
             // Document takes its margins as left, right, top, bottom, so the constructor's left,
@@ -75,6 +98,7 @@
 
         /// <summary>
         /// reportParamaters must not be null, because its Count is read directly below.
+        /// TotalRows is read while the table is built, so set it before calling this.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<TransactionReportHelper.DebitItems> data, Dictionary<string, string> reportParamaters)
         {
@@ -157,22 +181,31 @@
                 table.AddCell(new iTextSharp.text.Phrase("Outlet", headerFont));
                 table.AddCell(new iTextSharp.text.Phrase("Total", headerFont));
 
-                // Each item adds exactly nine cells, so every row lines up under the nine
-                // headings.
-                foreach (TransactionReportHelper.DebitItems item in data)
-                {
-                    table.AddCell(new iTextSharp.text.Phrase(item.TicketNo, regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.AddressName, regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.OrderNo, regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.Type, regularFont));
-                    // A missing JobDate prints as an empty cell instead of a date.
-                    table.AddCell(new iTextSharp.text.Phrase(item.JobDate.HasValue ? item.JobDate.Value.ToShortDateString() : "", regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.ProductDescription, regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.UnitOfSale, regularFont));
-                    table.AddCell(new iTextSharp.text.Phrase(item.Outlet, regularFont));
-                    // Convert.ToString formats Total with the current culture's default number
-                    // format.
-                    table.AddCell(new iTextSharp.text.Phrase(Convert.ToString(item.Total), regularFont));
+                if (TotalRows == DebitTotalRows.TypeSubtotals)
+                {
+                    // GroupBy keeps the types in the order they first appear, and the items of a
+                    // type in their given order. Null and empty types share one group.
+                    foreach (var typeGroup in data.GroupBy(debit => string.IsNullOrEmpty(debit.Type) ? "Unspecified" : debit.Type))
+                    {
+                        foreach (TransactionReportHelper.DebitItems item in typeGroup)
+                        {
+                            AddItemRow(table, item, regularFont);
+                        }
+
+                        AddTotalRow(table, typeGroup.Key + " Total", typeGroup, headerFont);
+                    }
+                }
+                else
+                {
+                    foreach (TransactionReportHelper.DebitItems item in data)
+                    {
+                        AddItemRow(table, item, regularFont);
+                    }
+                }
+
+                if (TotalRows != DebitTotalRows.None)
+                {
+                    AddTotalRow(table, "Grand Total", data, headerFont);
                 }
 
                 PDFDocument.Add(table);
@@ -182,6 +215,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Each item adds exactly nine cells, so every row lines up under the nine headings.
+        /// </summary>
+        private void AddItemRow(PdfPTable table, TransactionReportHelper.DebitItems item, Font font)
+        {
+            table.AddCell(new iTextSharp.text.Phrase(item.TicketNo, font));
+            table.AddCell(new iTextSharp.text.Phrase(item.AddressName, font));
+            table.AddCell(new iTextSharp.text.Phrase(item.OrderNo, font));
+            table.AddCell(new iTextSharp.text.Phrase(item.Type, font));
+            // A missing JobDate prints as an empty cell instead of a date.
+            table.AddCell(new iTextSharp.text.Phrase(item.JobDate.HasValue ? item.JobDate.Value.ToShortDateString() : "", font));
+            table.AddCell(new iTextSharp.text.Phrase(item.ProductDescription, font));
+            table.AddCell(new iTextSharp.text.Phrase(item.UnitOfSale, font));
+            table.AddCell(new iTextSharp.text.Phrase(item.Outlet, font));
+            // Convert.ToString formats Total with the current culture's default number format.
+            table.AddCell(new iTextSharp.text.Phrase(Convert.ToString(item.Total), font));
+        }
+
+        /// <summary>
+        /// The label spans the first eight columns, so the sum falls under the Total heading.
+        /// </summary>
+        private void AddTotalRow(PdfPTable table, string label, IEnumerable<TransactionReportHelper.DebitItems> items, Font font)
+        {
+            decimal total = items.Sum(debit => Convert.ToDecimal(debit.Total));
+
+            // Copies of the default cell keep the look of the item cells.
+            PdfPCell labelCell = new PdfPCell(table.DefaultCell);
+            labelCell.Phrase = new iTextSharp.text.Phrase(label, font);
+            labelCell.Colspan = 8;
+            labelCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+            table.AddCell(labelCell);
+
+            PdfPCell totalCell = new PdfPCell(table.DefaultCell);
+            totalCell.Phrase = new iTextSharp.text.Phrase(Convert.ToString(total), font);
+            table.AddCell(totalCell);
         }
     }
 }
